In the joystick example, a scripted position always makes the stick jump. Each entry sets all three axes at once and then leaves them alone for half a second, so the control polls many times but sees only one change. A slow push or twist cannot be scripted.

Let an entry end in `@ms`, for example `100,50,50@1000` or `100,50,50,2@1000`. The stick should then travel evenly from where it is to that position over that many milliseconds, be held for the usual half second, and have both start and arrival listed. Entries without `@ms` must behave as they do today.

The script is driven by one timer with a 500 ms interval. Each tick takes the next argument, splits it on commas, and writes the three converted values straight into `joystick.X`, `joystick.Y` and `joystick.Z`. Nothing in the script touches the axes again until the following tick. The control is told to poll every 50 ms, so roughly ten polls fall inside each entry and at most the first of them finds a new position. The example therefore only ever exercises sudden jumps when it is scripted, although a stick moving under a hand gives a run of neighbouring values.

One could approximate a slow movement by passing many intermediate positions, but each costs a fixed half second, so the result is a staircase of held positions. Shortening the 500 ms interval for everyone would change the pace of every existing script. What is missing is a way for a single entry to say how long its movement takes, so that belongs in the entry's own text.

For the syntax I put the time after an `@` at the very end. A further comma field would be ambiguous, because the fourth field is already the optional button: a time without a button would need an empty slot. With the `@` split off first, the part before it is exactly today's format, and the button logic needs no change. Today `100,50,50@1000` splits into `100`, `50` and `50@1000`, and `int.Parse` throws a `FormatException` on the third piece, so no entry that works now changes meaning.

The timer has to tick faster while the stick is travelling and go back to half a second once it has arrived. I keep the one timer and switch its `Interval`, since a second timer would have to be coordinated with the first so that the next entry does not start mid-movement. The fast rate should match the control's polling, because writing positions more often than they are read gains nothing. For that reason the 50 passed to `SETPOLLINGINTERVAL` becomes a named constant that the script also uses, and the two cannot drift apart.

For the position along the way I can either count ticks or measure time. Counting gives the same intermediate values on each run, but a forms timer is coarse and its ticks are late whenever the message loop is busy, so a movement asked to last a second could run noticeably longer. A `Stopwatch` makes the place depend on the time really elapsed, and a late tick simply lands further along. The end can still be late by about one tick, which is acceptable for an example.

The interpolation is a small helper that returns the target once the elapsed time reaches the duration, and otherwise the start plus the proportional share of the distance. Suppose an axis goes from 0 to a raw 1000 with a duration of 1000. At 0 ms the helper gives 0, at 250 ms it gives 250, and at 1000 ms or later exactly 1000, so no rounding remains at the end. The elapsed value is a `long`, so the product is computed in that width and a long movement over a wide axis does not overflow. A duration of zero or below meets the first test immediately and never reaches the division.

That last property lets a plain entry take the same route. `100,50,50` has a duration of 0, so the first call puts the axes on the target, stops the clock, sets the interval to 500 and lists `stick at 100,50,50`, the same text as now. Assigning the interval the value it already has should not disturb the timer, so the pace of a plain script stays as it is. The entry `100,50,50@1000` instead lists `stick moving to 100,50,50 over 1000 ms` at the start, and `stick at 100,50,50` once it arrives.

Buttons are cleared and set when the entry begins, before any movement. A button named in a timed entry is therefore held throughout the travel and the half second after it, and one from the previous entry is released as the travel starts. The starting point is read from the joystick itself and not from the previous entry, so it is right for the first entry and also after someone has pressed the arrow keys. Axis keys pressed during a timed movement are overwritten at the next fast tick; the script owns the axes until it arrives, and I leave it that way.

The closing time changes for timed entries, and the comment stating (N+1) x 500 ms has to say so. With `0,50,50 100,50,50@1000`, the first entry is applied at about 0.5 s, the second starts at about 1.0 s and arrives at about 2.0 s, and the form closes at about 2.5 s. Two plain positions still close it at about 1.5 s. The usage text and the opening comment also need to describe the new form.

A check should pin down that a plain script gives the same `stick at` lines in the same order, and that a timed entry yields several increasing `JOYSTICKMOVED` values before its arrival line. It should also cover an entry with both button and time, `@0` behaving as a jump, and a timed entry in last place being held for its half second before the form closes. Exact intermediate values should not be compared, since they depend on when the ticks fall.

@@ -1,28 +1,45 @@
 /*
  * Runs the joystick control against a SimulatedJoystick registered in DirectInput's
  * Manager.Joysticks, so the control's polling reads values this form writes. Key presses set the
- * axes and buttons, and so does a 500 ms timer script when arguments are given. The control is
+ * axes and buttons, and so does a timer script when arguments are given. The control is
  * initialised in Shown, polls every 50 ms and raises move, rotate and button events. Each event is
- * echoed to the console and to a list box. The script closes the form after its last position.
+ * echoed to the console and to a list box. A script entry jumps the stick to its position or glides
+ * it there over a given time, then holds it for 500 ms. The script closes the form after its last
+ * position.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.DirectX.DirectInput;
 
 namespace Examples
 {
-    /// <summary>Examples.exe TridentJoystick [x,y,z[,button] ...]: 037's joystick control polling the stand-in
+    /// <summary>Examples.exe TridentJoystick [x,y,z[,button][@ms] ...]: 037's joystick control polling the stand-in
     /// DirectInput joystick on a 0..100 range, its events listed in the form and on the console. The arrow keys
     /// move the stick, Page Up/Down rotate it and the keys 1-9 press buttons; given positions (0..100, centre 50)
-    /// are taken one every half second.</summary>
+    /// are taken one every half second. With @ms the stick glides to the position over that many milliseconds
+    /// before its half second begins.</summary>
     public static class TridentJoystick
     {
+        /// <summary>How long the script holds each position once the stick is there, in ms.</summary>
+        private const int HoldTime = 500;
+
+        /// <summary>The control's polling interval in ms; a glide moves the stick at the same rate.</summary>
+        private const int PollingInterval = 50;
+
         /// <summary>
         /// Maps 0..100 onto 0..MaxAxis, multiplying before dividing so small inputs are not
         /// truncated to 0; 50 gives half of MaxAxis.
         /// </summary>
         private static int Raw(int value) => value * SimulatedJoystick.MaxAxis / 100;
+
+        /// <summary>
+        /// The raw value of one axis after elapsed ms of a move; exactly target from duration on,
+        /// so a duration of 0 is a jump.
+        /// </summary>
+        private static int Between(int start, int target, long elapsed, int duration) =>
+            elapsed >= duration ? target : start + (int)((target - start) * elapsed / duration);
 
         public static void Run(string[] args)
         {
@@ -65,26 +82,52 @@
                 // InitJoystick needs the window handle, which exists by Shown; 0 and 100 give the
                 // range the script's values use.
                 show("InitJoystick: " + control.InitJoystick(form.Handle, 0, 100));
-                control.SETPOLLINGINTERVAL(50);
+                control.SETPOLLINGINTERVAL(PollingInterval);
                 control.STARTPOLLINGJOYSTICK();
             };
             int next = 0;
+            // The current move: the raw X, Y and Z it starts from and ends at, its length in ms
+            // (0 for a jump) and its entry without the @ms. The clock runs only during a move.
+            int[] start = null, target = null;
+            int duration = 0;
+            string position = null;
+            Stopwatch clock = new Stopwatch();
             // The timer is enabled only when arguments are given; otherwise keys are the only
             // input.
-            Timer script = new Timer { Interval = 500, Enabled = args.Length > 0 };
+            Timer script = new Timer { Interval = HoldTime, Enabled = args.Length > 0 };
+            Action advance = () =>
+            {
+                // Measured time, not a count of ticks, so late ticks do not stretch the glide.
+                long elapsed = clock.ElapsedMilliseconds;
+                joystick.X = Between(start[0], target[0], elapsed, duration);
+                joystick.Y = Between(start[1], target[1], elapsed, duration);
+                joystick.Z = Between(start[2], target[2], elapsed, duration);
+                if (elapsed < duration) { script.Interval = PollingInterval; return; }
+                clock.Stop();
+                script.Interval = HoldTime;
+                show("stick at " + position);
+            };
             script.Tick += (s, e) =>
             {
+                // The next entry waits until the glide has arrived and been held.
+                if (clock.IsRunning) { advance(); return; }
                 // This runs on the tick after the last entry, so N positions close the form about
-                // (N+1) x 500 ms after start; two positions close it at about 1.5 s.
+                // (N+1) x 500 ms after start, plus the time of any glides; two positions without
+                // glides close it at about 1.5 s.
                 if (next == args.Length) { script.Stop(); control.STOPPOLLINGJOYSTICK(); form.Close(); return; }
-                string[] v = args[next++].Split(',');
-                joystick.X = Raw(int.Parse(v[0])); joystick.Y = Raw(int.Parse(v[1])); joystick.Z = Raw(int.Parse(v[2]));
+                string[] entry = args[next++].Split('@');
+                position = entry[0];
+                duration = entry.Length > 1 ? int.Parse(entry[1]) : 0;
+                string[] v = position.Split(',');
+                start = new[] { joystick.X, joystick.Y, joystick.Z };
+                target = new[] { Raw(int.Parse(v[0])), Raw(int.Parse(v[1])), Raw(int.Parse(v[2])) };
                 // Buttons are cleared on every step, so a button held in one entry is released in
                 // the next unless given again; the optional fourth field is 1-based.
                 Array.Clear(joystick.Buttons, 0, joystick.Buttons.Length);
                 if (v.Length > 3) joystick.Buttons[int.Parse(v[3]) - 1] = 0x80;
-                // next has already been advanced, so args[next - 1] is the entry just applied.
-                show("stick at " + args[next - 1]);
+                if (duration > 0) show("stick moving to " + position + " over " + duration + " ms");
+                clock.Restart();
+                advance();
             };
             Application.Run(form);
         }
